In the sweep result window, a round that returns more than five gains only considers its first five. If the resource the player is sweeping for comes later in the list, the round does not show it, and its amount is missing from the target total, so the running owned count in earlier rounds comes out too high. A round that gave the target should always show it among its five gains, even if another gain has to give up its place, and every amount of the target should count. Rounds with five gains or fewer must look as they do now.

The loop that collects a round's gains skips every record once itemCount reaches 5, and the skip comes before the record's type and index are even read. So the limit on what is displayed also decides what is counted. A target record in sixth place never reaches recordList and never adds its RESOURCE_COUNT to totalTargetCount. For a window meant to tell the player how a sweep went for one particular resource, that is the worst record to lose.

The second effect is less obvious. totalTargetCount is there to work out how much of the target is still to come after a given item, and that amount is probably subtracted from the owned count to show the count as it stood at that round. When a later round drops a target record, the total is too small, so earlier rounds subtract too little and claim more fragments than the player had at that point.

Take two rounds. Round 0 has 2 of the target in its first slot, and round 1 has six records with 3 of the target in sixth place. Under the present lines the total is 2, so nothing is left to come after round 0, and round 1 lists five other gains. If the player owns 10 afterwards, round 0 would read 10. Under the new lines the total is 5, 3 are still to come after round 0 and it would read 7, while round 1 shows the target in its fifth slot with nothing left to come, which gives 10.

I separate the two questions. Every record is read and every target amount goes into the total. Then the record is placed: while there is a free slot it is added as before; if the slots are full, the record is the target and no target has a slot yet, it replaces the record in the last slot. The price is that the fifth gain of such a round is no longer listed. That seems right to me, since a sixth gain is already left out today and the target is the one the player asked about. Adding a sixth slot would be the other way out, but the row is laid out for five and the prefab would probably need to change with it. Sorting the target to the front would reorder rounds that are fine now.

One case remains: a round can hold the target more than once, with one record shown and another past the fifth place. I do not want it to take a second slot from another gain, so its amount goes into a hidden count for that round, kept in hiddenTargetDic. The second loop has to know about it, otherwise the gained amount would lag behind the total for the rest of the sweep and later rounds would read too low.

I add the hidden amount to haveGainCount at the start of its round, before the round's shown items are walked. With 1 of the target shown and 2 hidden in a single round, the total is 3 and the gained amount goes to 2 and then to 3, so nothing is left to come at the shown slot and it gives the count at the end of the round. Adding it after the items would leave that slot 2 short, with no later slot in the round to make up the difference.

The number five now matters in several places: the limit while collecting, the index of the slot that gives way, the grid's MaxCount and the loop over its children. If these drifted apart, the target could be put in a slot that is never drawn, so they all take the value from one local constant, gainSlotCount. For rounds of five records or fewer the replacing and hiding branches are never reached, the records keep their order and the hidden count is 0.

A test should pin down the target in fifth and in sixth place, the two-round example above, a round with one shown and one hidden target record followed by another round with the target, and a round of more than five gains without the target, which must still list its first five. The windows that fetch this one by name through UI.GetWindow need no change, because the event keys and the class name are untouched.

@@ -117,7 +117,13 @@
             trans.localPosition = new Vector3(originPos.x, -500f, originPos.z);
         }
 
+        // The number of gains a round can show, one per slot of its gain grid.
+        const int gainSlotCount = 5;
+
         int totalTargetCount = 0;
+        // Keyed by round index like serverDataDic. Stores how much of the target a round gave in
+        // records that got no slot.
+        Dictionary<int, int> hiddenTargetDic = new Dictionary<int, int>();
         // Keyed by round index. Rounds with no AWARD_i table get no entry, so the later loops skip
         // them.
         Dictionary<int, List<DataTable.DataRecord>> serverDataDic = new Dictionary<int, List<DataTable.DataRecord>>();
@@ -127,31 +133,43 @@
             if (table == null)
                 continue;
 
-            int itemCount = 0;
+            int hiddenTargetCount = 0;
+            bool isTargetShown = false;
             List<DataTable.DataRecord> recordList = new List<DataTable.DataRecord>();
             foreach (DataTable.DataRecord record in table.GetAllRecord().Values)
             {
-                // Only the first five records of a round are kept, which matches the five slots of
-                // each gain grid. The same records feed the target total.
-                if (itemCount >= 5)
-                    continue;
-
                 int type = record["RESOURCE_TYPE"];
                 int index = record["RESOURCE_ID"];
 
+                // Every target record feeds the total, whether or not it gets a slot.
                 bool isTargetData = (type == targetType && index == targetIndex);
+                int targetCount = 0;
                 if (isTargetData)
                 {
                     //则添加之
-                    int resourceCount = record["RESOURCE_COUNT"];
-                    totalTargetCount += resourceCount;
-                }
-
-                recordList.Add(record);
-                itemCount++;
+                    targetCount = record["RESOURCE_COUNT"];
+                    totalTargetCount += targetCount;
+                }
+
+                if (recordList.Count < gainSlotCount)
+                {
+                    recordList.Add(record);
+                    isTargetShown |= isTargetData;
+                }
+                else if (isTargetData && !isTargetShown)
+                {
+                    // The slots are full and none holds the target, so it takes the last one.
+                    recordList[gainSlotCount - 1] = record;
+                    isTargetShown = true;
+                }
+                else
+                {
+                    hiddenTargetCount += targetCount;
+                }
             }
 
             serverDataDic.Add(i, recordList);
+            hiddenTargetDic.Add(i, hiddenTargetCount);
         }
 
         int haveGainCount = 0;
@@ -167,6 +185,10 @@
             List<DataTable.DataRecord> list = serverDataDic[couldsweepTimes];
             List<int> surplusList = new List<int>();
 
+            // Target amounts without a slot count first, so the last target slot of the round
+            // stands for the end of the round.
+            haveGainCount += hiddenTargetDic[couldsweepTimes];
+
             for (int i = 0; i < list.Count; i++)
             {
                 DataTable.DataRecord record = list[i];
@@ -205,10 +227,10 @@
             UIGrid gainGrid = GameCommon.FindComponent<UIGrid>(timesObj, "sweep_gain_grid");
             // Five slots are always created, and those past the round's item count have their info
             // hidden.
-            gainGrid.MaxCount = 5;
+            gainGrid.MaxCount = gainSlotCount;
 
             List<Transform> gainChildTrans = gainGrid.GetChildList();
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < gainSlotCount; j++)
             {
                 GameObject gainItemObj = gainChildTrans[j].gameObject;
                 bool isActive = j < itemCount;
